A grid cell announces a text, back color or fore color change on every assignment, even when the assigned value is the one it already holds, and it passes null as the event arguments. Listeners are told about changes that never happened and cannot safely touch the arguments. Cells should announce only real changes, with usable event arguments, so work that follows a notification is not done for nothing.

The three setters behind Text, BackColor and ForeColor share one shape: store the value, then raise the matching event if anyone is subscribed. None of them looks at the previous value, and the comment in the Text setter even says the event fires when nothing changed. The events are called TextChanged, BackColorChanged and ForeColorChanged, so a subscriber has every reason to believe something is different when it is called. The second fault sits on the same lines: each event is an EventHandler, yet it is raised with null where a handler expects an EventArgs object, so a handler that reads its argument fails with a NullReferenceException.

This matters because the cell collection attaches handlers to all three events and the grid assigns cell text and back color as part of its normal work. Writing a recalculated number that formats to the same string, or applying a color the cell already has, probably sends a pointless notification up to the grid and may cost a repaint.

I want the check in the setters, ahead of the store. Filtering in the subscriber would be too late, since the old value is already overwritten when the event arrives and the arguments do not carry it. Each setter therefore compares its field with the incoming value, returns if they are equal, and otherwise stores and raises as it does today, this time with EventArgs.Empty. The order of store first and event second stays, so a handler reading the property still sees the new value.

Take a cell whose Text is "5". Assigning "5" now raises TextChanged with null; afterwards it raises nothing and Text is still "5". Assigning "6" raises the event once in both cases, but the handler then receives EventArgs.Empty. String equality is ordinal, so going from null to "" still counts as a change, which is right because the stored value really differs. Color equality is stricter than it looks: Color.White and Color.FromArgb(255, 255, 255) are not equal because one is a known color. Assigning the second over the first still notifies, which is harmless, and I prefer that to comparing ToArgb and silently keeping the old Color value. I note this in a comment, since it may surprise a reader.

The one caller-visible risk is code that reassigns the same value just to force a refresh; that would stop working, and it still has to be checked that nothing in the grid leans on it. The comment in the Text setter becomes false and has to be rewritten, and the summary above the events is a good place to state the new rule. Tests should pin down, for each of the three properties, that an equal assignment raises nothing, that a different one raises exactly once with non-null arguments and the new value already readable, and that null to "" on Text still notifies.

@@ -54,12 +54,14 @@
 		public string Text {
 			get { return _text; }
 			set {
-				// The event fires after the new value is stored, with null event args, and fires
-				// even when the value did not change.
+				// Assigning the text the cell already holds is not a change, so no event fires.
+				// The comparison is ordinal, and null and "" count as different texts.
+				if(_text == value)
+					return;
 				_text = value;
-				// Notify callers.
+				// Notify callers; the new value is already stored at this point.
 				if(TextChanged != null)
-					TextChanged(this, null);
+					TextChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -68,10 +70,14 @@
 		public Color BackColor {
 			get { return _backColor; }
 			set {
+				// Color equality tells a known color from the same ARGB value built by hand, so
+				// replacing one with the other still counts as a change.
+				if(_backColor == value)
+					return;
 				_backColor = value;
 				// Notify callers.
 				if(BackColorChanged != null)
-					BackColorChanged(this, null);
+					BackColorChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -80,10 +86,13 @@
 		public Color ForeColor {
 			get { return _foreColor; }
 			set {
+				// Same comparison as for BackColor.
+				if(_foreColor == value)
+					return;
 				_foreColor = value;
 				// Notify callers.
 				if(ForeColorChanged != null)
-					ForeColorChanged(this, null);
+					ForeColorChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -116,7 +125,8 @@
 
 		/// <summary>
 		/// These events are internal and have no public subscription point; the cell collection
-		/// attaches its relay handlers to them.
+		/// attaches its relay handlers to them. Each one fires only when the assigned value differs
+		/// from the stored one, after the new value is stored, and passes EventArgs.Empty.
 		/// </summary>
 		internal event EventHandler TextChanged;
 		internal event EventHandler BackColorChanged;
